Several preceding-period statistics of the min/max/average component ask for the wrong description text. The maximum of the last day, week, month and year is described with the text of the current period, and the average of the last day asks for a misspelled key. Someone reading the property help cannot tell the two periods apart. Each period statistic should get its display name and its description under the same key, its own, and it should no longer be possible for the two to drift apart. Property names, display names and registration order must stay as they are.

Every period statistic is registered today with a call that spells its property three times: once as the property name, once inside the key given to PDRes.GetPropertyName, and once inside the key given to PDRes.GetPropertyDescription. Nothing ties the three spellings together. They are plain string literals, so the compiler accepts any combination, and a wrong one only shows as an odd text next to a property.

That has gone wrong in five of the calls. LastDayMax, LastWeekMax, LastMonthMax and LastYearMax all take their display name from their own key but their description from the key of the current period: DayMax, WeekMax, MonthMax and YearMax. The pattern looks like copying the current triple and adding Last everywhere but in one spot. The fifth is LastDayAvg, whose description key reads MinMaxAvg.LasDayAvg, with the t missing. The Min entries and the other averages are consistent.

Two inputs make the effect concrete. For LastWeekMax the present call passes MinMaxAvg.LastWeekMax for the name and MinMaxAvg.WeekMax for the description, so the user sees last week's maximum explained as this week's. With the new code both lookups receive MinMaxAvg.LastWeekMax. For LastDayAvg the present description key is MinMaxAvg.LasDayAvg, and the new one is MinMaxAvg.LastDayAvg. For a property that is already right, such as MonthMin, both keys are MinMaxAvg.MonthMin before and after, so nothing moves.

I could correct the five literals and stop there. That would repair the texts but keep the cause: twenty-four calls with the same word typed three times in each, where the next copied period can slip in the same way. The calls are regular enough to be built from one word. A period prefix plus Min, Max or Avg gives the property name, and MinMaxAvg. in front of that gives the key. So I prefer one private method, AddPeriodDescriptions, that takes the prefix, builds the key once and hands that same value to both lookups. A mismatch between name and description then cannot be written at all for a period statistic.

The method takes Day and LastDay as separate prefixes instead of taking Day and registering both triples itself. That keeps the list of groups readable where the registrations happen, with each current period directly followed by its preceding one, and it does not bake the Last convention into the method. The cost is eight short calls instead of four, which I find a fair price. The overall Min, Max and Avg stay written out: they belong to no period, their keys already agree, and passing some blank prefix only to fold them in would make the method harder to explain.

Order matters, because the registrations may well decide how the properties are listed. Inside each triple the loop runs Min, Max, Avg, exactly as the calls do now, and the prefixes follow in the present sequence: Day, LastDay, Week, LastWeek, Month, LastMonth, Year, LastYear. The owner string MinMaxAvgComponent, the 0 and the two nulls are passed on unchanged. The editor's provider initialiser creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and neither of those is affected by a private method.

What I have to check outside this class is the text resource behind PDRes. The display names already use the LastDayMax style of key, but the descriptions for the four Last maxima and for LastDayAvg have never been requested under their proper keys here, so an entry could be absent without anyone noticing. It is also possible that the resource carries the misspelled LasDayAvg to match the call. In either case the right repair is in the resource, by adding or renaming the entry, and not by keeping a wrong key in the code. How PDRes behaves for an unknown key also has to be looked up before release.

Two comments need to follow the code. The one above the overall triple says that a new period needs three more calls, one per statistic, which becomes one call for the period and one for its Last counterpart. The one above the week group says that the period word changes in the property name and the display-name key, which is true but silent about the description key, the very place where the errors sit. The remarks about the number of entries and about sorting after all 33 exist remain correct, since the same 27 statistics are still registered.

A test should pin the pairing down rather than the wording. For each of the eight prefixes and the three statistics, the registered description should equal what PDRes.GetPropertyDescription returns for MinMaxAvg. plus the property name, and likewise for the display name. It should also assert that the LastDayMax description differs from the DayMax one, and the same for week, month and year, because that catches a resource entry that was merely copied. Finally it should compare the full sequence of property names with the present order, so that the loop cannot quietly reshuffle them.

@@ -25,55 +25,50 @@
             AddPropertyDescription("MinMaxAvgComponent", "Reset", PDRes.GetPropertyName("MinMaxAvg.Reset"), PDRes.GetPropertyDescription("MinMaxAvg.Reset"), 0, null, null);
             AddPropertyDescription("MinMaxAvgComponent", "ResetAll", PDRes.GetPropertyName("MinMaxAvg.ResetAll"), PDRes.GetPropertyDescription("MinMaxAvg.ResetAll"), 0, null, null);
 
-            // Each triple has the same shape: Min, Max and Avg, with display-name keys
-            // MinMaxAvg.Min, MinMaxAvg.Max and MinMaxAvg.Avg. A new period needs three more calls
-            // of this shape, one per statistic.
+            // The overall triple belongs to no period and is written out: Min, Max and Avg, the
+            // order that AddPeriodDescriptions repeats for every period. A new period needs one
+            // call to AddPeriodDescriptions for itself and one for its Last counterpart.
             AddPropertyDescription("MinMaxAvgComponent", "Min", PDRes.GetPropertyName("MinMaxAvg.Min"), PDRes.GetPropertyDescription("MinMaxAvg.Min"), 0, null, null);
             AddPropertyDescription("MinMaxAvgComponent", "Max", PDRes.GetPropertyName("MinMaxAvg.Max"), PDRes.GetPropertyDescription("MinMaxAvg.Max"), 0, null, null);
             AddPropertyDescription("MinMaxAvgComponent", "Avg", PDRes.GetPropertyName("MinMaxAvg.Avg"), PDRes.GetPropertyDescription("MinMaxAvg.Avg"), 0, null, null);
 
             // Each current-period triple comes before its Last counterpart. For the day group, the
             // six properties read DayMin, DayMax, DayAvg, then LastDayMin, LastDayMax, LastDayAvg.
-            AddPropertyDescription("MinMaxAvgComponent", "DayMin", PDRes.GetPropertyName("MinMaxAvg.DayMin"), PDRes.GetPropertyDescription("MinMaxAvg.DayMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "DayMax", PDRes.GetPropertyName("MinMaxAvg.DayMax"), PDRes.GetPropertyDescription("MinMaxAvg.DayMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "DayAvg", PDRes.GetPropertyName("MinMaxAvg.DayAvg"), PDRes.GetPropertyDescription("MinMaxAvg.DayAvg"), 0, null, null);
-
-            AddPropertyDescription("MinMaxAvgComponent", "LastDayMin", PDRes.GetPropertyName("MinMaxAvg.LastDayMin"), PDRes.GetPropertyDescription("MinMaxAvg.LastDayMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastDayMax", PDRes.GetPropertyName("MinMaxAvg.LastDayMax"), PDRes.GetPropertyDescription("MinMaxAvg.DayMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastDayAvg", PDRes.GetPropertyName("MinMaxAvg.LastDayAvg"), PDRes.GetPropertyDescription("MinMaxAvg.LasDayAvg"), 0, null, null);
+            AddPeriodDescriptions("Day");
+            AddPeriodDescriptions("LastDay");
 
             // The week, month and year groups repeat the day pattern, with only the period word
-            // changing in the property name and the display-name key.
-            AddPropertyDescription("MinMaxAvgComponent", "WeekMin", PDRes.GetPropertyName("MinMaxAvg.WeekMin"), PDRes.GetPropertyDescription("MinMaxAvg.WeekMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "WeekMax", PDRes.GetPropertyName("MinMaxAvg.WeekMax"), PDRes.GetPropertyDescription("MinMaxAvg.WeekMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "WeekAvg", PDRes.GetPropertyName("MinMaxAvg.WeekAvg"), PDRes.GetPropertyDescription("MinMaxAvg.WeekAvg"), 0, null, null);
+            // changing in the property name and in the key shared by display name and description.
+            AddPeriodDescriptions("Week");
+            AddPeriodDescriptions("LastWeek");
 
-            AddPropertyDescription("MinMaxAvgComponent", "LastWeekMin", PDRes.GetPropertyName("MinMaxAvg.LastWeekMin"), PDRes.GetPropertyDescription("MinMaxAvg.LastWeekMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastWeekMax", PDRes.GetPropertyName("MinMaxAvg.LastWeekMax"), PDRes.GetPropertyDescription("MinMaxAvg.WeekMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastWeekAvg", PDRes.GetPropertyName("MinMaxAvg.LastWeekAvg"), PDRes.GetPropertyDescription("MinMaxAvg.LastWeekAvg"), 0, null, null);
-
-            AddPropertyDescription("MinMaxAvgComponent", "MonthMin", PDRes.GetPropertyName("MinMaxAvg.MonthMin"), PDRes.GetPropertyDescription("MinMaxAvg.MonthMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "MonthMax", PDRes.GetPropertyName("MinMaxAvg.MonthMax"), PDRes.GetPropertyDescription("MinMaxAvg.MonthMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "MonthAvg", PDRes.GetPropertyName("MinMaxAvg.MonthAvg"), PDRes.GetPropertyDescription("MinMaxAvg.MonthAvg"), 0, null, null);
-
-            AddPropertyDescription("MinMaxAvgComponent", "LastMonthMin", PDRes.GetPropertyName("MinMaxAvg.LastMonthMin"), PDRes.GetPropertyDescription("MinMaxAvg.LastMonthMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastMonthMax", PDRes.GetPropertyName("MinMaxAvg.LastMonthMax"), PDRes.GetPropertyDescription("MinMaxAvg.MonthMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastMonthAvg", PDRes.GetPropertyName("MinMaxAvg.LastMonthAvg"), PDRes.GetPropertyDescription("MinMaxAvg.LastMonthAvg"), 0, null, null);
-
-            AddPropertyDescription("MinMaxAvgComponent", "YearMin", PDRes.GetPropertyName("MinMaxAvg.YearMin"), PDRes.GetPropertyDescription("MinMaxAvg.YearMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "YearMax", PDRes.GetPropertyName("MinMaxAvg.YearMax"), PDRes.GetPropertyDescription("MinMaxAvg.YearMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "YearAvg", PDRes.GetPropertyName("MinMaxAvg.YearAvg"), PDRes.GetPropertyDescription("MinMaxAvg.YearAvg"), 0, null, null);
+            AddPeriodDescriptions("Month");
+            AddPeriodDescriptions("LastMonth");
 
             // The year group closes the list. With four periods of two triples each, plus the
             // overall triple, 27 statistics entries are registered alongside six debug and control
             // entries.
-            AddPropertyDescription("MinMaxAvgComponent", "LastYearMin", PDRes.GetPropertyName("MinMaxAvg.LastYearMin"), PDRes.GetPropertyDescription("MinMaxAvg.LastYearMin"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastYearMax", PDRes.GetPropertyName("MinMaxAvg.LastYearMax"), PDRes.GetPropertyDescription("MinMaxAvg.YearMax"), 0, null, null);
-            AddPropertyDescription("MinMaxAvgComponent", "LastYearAvg", PDRes.GetPropertyName("MinMaxAvg.LastYearAvg"), PDRes.GetPropertyDescription("MinMaxAvg.LastYearAvg"), 0, null, null);
+            AddPeriodDescriptions("Year");
+            AddPeriodDescriptions("LastYear");
 
             // Sorting runs only after all 33 entries exist.
             SortProperties();
 
+        }
+
+        /// <summary>
+        /// Registers the Min, Max and Avg entries of one period, in that order. The display name
+        /// and the description are always looked up under the same key.
+        /// </summary>
+        /// <param name="period">Prefix of the property names, for example Day or LastDay.</param>
+        private void AddPeriodDescriptions(string period)
+        {
+            foreach (string statistic in new string[] { "Min", "Max", "Avg" })
+            {
+                string propertyName = period + statistic;
+                string key = "MinMaxAvg." + propertyName;
+                AddPropertyDescription("MinMaxAvgComponent", propertyName, PDRes.GetPropertyName(key), PDRes.GetPropertyDescription(key), 0, null, null);
+            }
         }
 
         /// <summary>
